The extension builder offers no say in which installed packages go into the archive. A dependency folder that also holds development-only packages ships them along with everything else, which makes the archive larger than the server needs.

Let the person building it leave packages out by name, with a repeatable `--exclude-package` switch on the command line and the same choice for code that builds directly. A name that is malformed, not installed, or essential to the server should stop the build with a clear error. Builds that name nothing must behave as they do today.

The dependency loop walks every file under the module root and has one decision to make for each: skip it or pack it. That decision is ShouldIgnore(relativePath), and the relative path is its only input. Nothing the caller knows about the installation can reach it. If a developer has a compiler or a test runner installed beside the server's real dependencies, the loop has no way to learn that those folders are unwanted.

The entry points confirm the gap. BuildAsync takes its inputs and a cancellation token, with no parameter about dependency selection, and RunCommandAsync passes exactly those values through. The only workaround is to prune the dependency folder before building, which means disturbing a working installation just to get a smaller archive. The need is therefore for a choice made per build, not for another fixed rule.

I could widen the built-in filter with well-known development packages, but that would be guesswork. A package that is tooling in one installation can be a runtime dependency in another, and a fixed list would change archives for people who asked for nothing. Working out the needed set from each package's declared dependencies is the more ambitious route, yet it brings in optional and peer dependencies and resolution rules that are far more than this need justifies. An explicit list of names is small and predictable.

The unit of exclusion is the package, not a path or a pattern. GetPackageName reduces a relative path to its first segment, or to the first two joined by a forward slash when the first begins with an at sign. So `typescript/lib/typescript.js` gives `typescript`, and `@types/node/package.json` gives `@types/node`. Both separator characters are accepted when splitting, so the result has the same form on every platform.

Take `typescript/lib/typescript.js` as an input. Under the present condition only ShouldIgnore can skip it, and that call sees nothing but the path, so the caller's wishes play no part. With `typescript` excluded, GetPackageName returns `typescript`, the set contains it, and the loop continues to the next file. With no exclusions the set is empty, the second half of the condition is always false, and the outcome is whatever ShouldIgnore says, as now.

Comparing whole package names matters more than it may seem. A plain prefix test on the path for `type` would also catch `typescript`, and one for `zod` would catch a neighbour such as `zod-to-json-schema`. With set membership on the extracted name, excluding `zod-to-json-schema` touches that folder alone. The set ignores case, so on a file system that finds the folder under different casing, the files are still matched.

Nested installations need a deliberate answer. A file at `foo/node_modules/typescript/package.json` has the package name `foo`, so excluding `typescript` leaves it in place. I think that is right: the nested copy is there because `foo` wanted its own, and the person asked for the top-level package to go. Conversely, excluding `foo` takes everything beneath it, including its nested dependencies, which then have no purpose in the archive.

A mistyped name must not pass quietly. If `typescrpt` merely matched nothing, the build would succeed and the unwanted package would still be inside, with no hint why. ResolveExcludedPackages therefore checks that a directory exists for each name and throws DirectoryNotFoundException if it does not, the same type already used for a missing project folder. Malformed names such as `zod/lib`, a bare `@types`, or anything with a segment starting with a dot raise ArgumentException first.

Some packages cannot be left out at all. RequiredPackages holds `@modelcontextprotocol/sdk` and `zod`, and naming either is an ArgumentException that says so. The finished archive is probably rejected without them anyway, since BuildAsync documents InvalidDataException for one that fails validation, but that would come after all the packing work and would read like a broken build instead of a bad request. The comment on the field records that it has to stay in step with that check.

There is a limit I accept here. If someone excludes a package that another packed package loads at run time, the archive will build and the server may then fail to start. Catching that would mean the dependency analysis I have already set aside. The documentation on BuildAsync states plainly that this is not checked, so the responsibility is clear to whoever supplies the names.

The names are resolved right after the project folder check and before the output directory is worked out and created. A bad name therefore leaves nothing behind, not even an empty folder. The loop then works from a finished set, and each file costs one more split and one lookup, which is small next to compressing it.

For compatibility, the new parameter of BuildAsync comes after the cancellation token and defaults to null. The project window calls this method directly, and its call keeps compiling and gets an empty set. The program's entry point only hands its arguments to RunCommandAsync and turns the result into an exit code, so it needs nothing either. A failed exclusion travels through the same awaited call as any other build failure.

On the command line the switch has to be repeatable, and OptionalArgument yields a single string, so RepeatedArgument collects every occurrence. It starts at 1 for the same reason its neighbour does, to skip the command switch. It is stricter about a missing value, though. `--exclude-package` as the last token, or followed by something starting with two dashes, throws instead of falling back, because ignoring it would pack exactly what the person meant to drop. A name given twice is harmless, since the set holds it once.

Tests should build from a small temporary module folder with the two required packages, `typescript`, `@types/node` and a `foo` that carries a nested `typescript`. Excluding the first two should remove only their top-level entries and keep the nested copy, and a build without exclusions should contain the same module entries as before. Separate cases should pin the failures for `zod`, `ZOD`, `zod/lib`, `@types` and an uninstalled name, each checking that no output directory appears. One more should cover the switch given twice and the switch given without a value.

@@ -43,7 +43,8 @@
             // GetDirectoryName yields null, the application base directory is used.
             var sourceMcpFolder = Path.GetDirectoryName(AppRuntimePaths.GetSupportFile("mcp", "central-brain-mcp-server.js")) ?? AppRuntimePaths.BaseDirectory;
             var iconPath = AppRuntimePaths.GetSupportFile("assets", "NewLogo2.png");
-            var output = await BuildAsync(sourceMcpFolder, iconPath, projectName, serverName, projectRoot, outputPath, CancellationToken.None);
+            var excludedPackages = RepeatedArgument(args, "--exclude-package");
+            var output = await BuildAsync(sourceMcpFolder, iconPath, projectName, serverName, projectRoot, outputPath, CancellationToken.None, excludedPackages);
             await Console.Out.WriteLineAsync(output);
             return 0;
         }
@@ -57,7 +58,10 @@
     /// <summary>
     /// Returns the full path of the written archive. It throws FileNotFoundException or
     /// DirectoryNotFoundException for missing inputs and InvalidDataException when the finished
-    /// archive fails validation.
+    /// archive fails validation. Packages named in excludedPackages are left out of the archive; a
+    /// malformed or required name throws ArgumentException and one that is not installed throws
+    /// DirectoryNotFoundException. Whether a packed package still needs an excluded one is not
+    /// checked.
     /// </summary>
     public static async Task<string> BuildAsync(
         string sourceMcpFolder,
@@ -66,7 +70,8 @@
         string serverName,
         string projectFolder,
         string outputPath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? excludedPackages = null)
     {
         // Full paths are needed because the manifest's default folder is later compared with
         // projectFolder, and relative paths are taken against the module root.
@@ -88,6 +93,9 @@
             throw new DirectoryNotFoundException("The project folder does not exist: " + projectFolder);
         }
 
+        // Resolved before anything is written, so a bad package name leaves no output folder behind.
+        var excludedPackageNames = ResolveExcludedPackages(sourceModules, excludedPackages);
+
         // A path with no directory part, such as a root path, falls back to the project folder.
         var outputDirectory = Path.GetDirectoryName(outputPath) ?? projectFolder;
         Directory.CreateDirectory(outputDirectory);
@@ -127,7 +135,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var relativePath = Path.GetRelativePath(fullModuleRoot, filePath);
-                    if (ShouldIgnore(relativePath))
+                    if (ShouldIgnore(relativePath) || excludedPackageNames.Contains(GetPackageName(relativePath)))
                     {
                         continue;
                     }
@@ -295,6 +303,31 @@
         return value;
     }
 
+    private static List<string> RepeatedArgument(IReadOnlyList<string> args, string name)
+    {
+        // Collects the value after every occurrence of the switch, in order. Scanning starts at 1
+        // to skip the command switch.
+        var values = new List<string>();
+        for (var index = 1; index < args.Count; index++)
+        {
+            if (!string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A switch at the end, or directly followed by another switch, has no value.
+            if (index + 1 == args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Missing value for " + name + " argument.");
+            }
+
+            index++;
+            values.Add(args[index]);
+        }
+
+        return values;
+    }
+
     private static string OptionalArgument(IReadOnlyList<string> args, string name, string fallback)
     {
         // Scanning starts at 1 to skip the command switch and stops before the last item, so a
@@ -346,6 +379,58 @@
             || extension.Equals(".ps1", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Packages the server cannot run without. They must stay in step with the node_modules
+    /// entries that ValidateBuiltArchive requires.
+    /// </summary>
+    private static readonly string[] RequiredPackages = { "@modelcontextprotocol/sdk", "zod" };
+
+    private static HashSet<string> ResolveExcludedPackages(string modulesFolder, IReadOnlyCollection<string>? packageNames)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (packageNames is null)
+        {
+            return excluded;
+        }
+
+        foreach (var packageName in packageNames)
+        {
+            // A name is either "package" or "@scope/package"; paths into a package are refused.
+            var name = packageName.Trim();
+            var segments = name.Split('/');
+            var expectedSegments = name.StartsWith('@') ? 2 : 1;
+            if (segments.Length != expectedSegments ||
+                name.Contains('\\') ||
+                segments.Any(segment => segment.Length == 0 || segment.StartsWith('.')))
+            {
+                throw new ArgumentException("The excluded package name is not valid: " + packageName);
+            }
+
+            if (RequiredPackages.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The package is required by the server and cannot be excluded: " + name);
+            }
+
+            if (!Directory.Exists(Path.Combine(modulesFolder, name)))
+            {
+                throw new DirectoryNotFoundException("The excluded package is not installed: " + name);
+            }
+
+            excluded.Add(name);
+        }
+
+        return excluded;
+    }
+
+    private static string GetPackageName(string relativePath)
+    {
+        // Only the top-level package counts, so "foo/node_modules/bar/index.js" belongs to "foo".
+        var segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 1 && segments[0].StartsWith('@')
+            ? segments[0] + "/" + segments[1]
+            : segments[0];
+    }
+
     private static void RequireFile(string path, string label)
     {
         if (!File.Exists(path))
